The Bluetooth PAN network address in the RadioWide group is almost certainly not being converted. Its attribute names the field "RadWideBluetoothBluetoothPANNetworkAddress_41983". Every other field in this file ends in an "_A" plus number suffix, so the name probably matches no real field and the binding does nothing. The field is also bound to the full IP address converter, but it is a network address, like the internal radio subnet that uses the three-section converter. The field should be bound under its real name and converted the way the subnet is.

This file holds no conversion logic of its own. Each BLValueConverter attribute ties a group name and a field name to one of three thin classes, and each class does nothing but call its base constructor. The only way this file can be wrong is an attribute that names the wrong field, or one that points a field at the wrong class. Both faults show up in the same attribute.

IPAddressConverter carries the line for group "RadioWide" and field "RadWideBluetoothBluetoothPANNetworkAddress_41983". Every other field identifier in the file ends in an underscore, a capital A and a number: DataWideGeneralDVRIPAddress_A41818, DataWideGeneralMobileSubIPAddress_A41819, DataProfFeaturesLocServerIPAddr_A42333, and so on. This one has only "_41983". The identifiers read like database column or attribute keys, and the attribute probably binds by exact string match. If so, this entry never lines up with the real field, which is probably named RadWideBluetoothBluetoothPANNetworkAddress_A41983, and the PAN address is never routed through this converter. Nothing fails loudly. The field just does not get the converter's treatment.

The second problem is the choice of class. The field is a network address, not a host IP address. The file already separates those two cases. IPAddressConverterThreeSection exists for DataWideGeneralInternalRadioSubnet_A42073, and its base is CPIPAddressConverterThreeSection. Judging by the names, that base probably handles a network value written in three sections rather than a full four-part address. A PAN network address is the same kind of value as an internal radio subnet. It describes the network the radio hands out addresses on, not one host on it. Sending it through CPIPAddressConverter probably expects or produces four octets where the field holds three. So correcting only the name would turn a silent no-op into a wrong conversion.

I will fix both together. I drop the RadioWide line from IPAddressConverter and add it to IPAddressConverterThreeSection, keeping the group "RadioWide", the product family ALL and the empty final string, and correcting the name to "RadWideBluetoothBluetoothPANNetworkAddress_A41983". I keep the empty final string because that is what the entry has today. The field numbers in the low 41000s to 41900s in this file all carry "". Version strings such as "12.00.00" and "13.00.00" appear only on the A42xxx fields. Changing that argument would be a separate decision about when the field applies, and nothing here calls for it.

I considered keeping the field in IPAddressConverter and only fixing the suffix. That is the smallest change, but as argued above it would probably start converting the value with the wrong shape. I also considered a new class just for the Bluetooth field. That would copy IPAddressConverterThreeSection exactly, since every class here is just a base-constructor call. The file's own pattern is to group fields by how they convert, not by feature, so the PAN address belongs next to the subnet.

Here are two concrete cases. Today, a lookup for group "RadioWide" and field "RadWideBluetoothBluetoothPANNetworkAddress_A41983" finds no attribute in this file, because the only candidate reads "_41983". The field probably falls back to whatever default handling the framework applies to unbound fields. After the change, the same lookup finds the attribute on IPAddressConverterThreeSection and the value goes through CPIPAddressConverterThreeSection, as the subnet does. The subnet entry itself, "DataWide" with "DataWideGeneralInternalRadioSubnet_A42073" and "12.00.00", is untouched, so its behaviour does not change.

Several comments become false and need updating. The block above IPAddressConverter ends by saying the class "also serves the Bluetooth PAN network address in the RadioWide group". That will no longer be true. I replace it with a note that network addresses are not bound there and belong to the three-section class below. The XML summary on IPAddressConverterThreeSection says "Only one field, the data-wide internal radio subnet, is bound to this class". It must now name both fields and give each its final argument: "12.00.00" for the subnet and an empty string for the PAN address. The constructor's summary mentions "the subnet field". It becomes a phrase covering both network address fields.

The file header currently says adding a field means "adding one attribute line with the matching group and field names". That is how this mistake got in. A name that is off by one character looks like a normal attribute line and binds nothing. I extend that sentence to say the field name has to match exactly, including its _A number suffix, and that a mismatched name leaves the converter unused for that field. This is a comment, but it records the trap that produced the bug in the place a maintainer reads before adding the next line.

Other files should not be affected. No class is renamed. The three public classes keep their names, bases and constructors. Only the set of attributes on two of them shifts by one entry. IPAddressConverter loses one binding that probably never matched anything, so no field that converts today stops converting through it.

There are edge cases. If the real field were somehow named with the bare "_41983", the corrected name would no longer match it. The surrounding naming is uniform enough that I treat the missing A as a typo, but it should be checked against the field definitions before merging. I also need to confirm that no other file carries a BLValueConverter for "RadioWide" with the A41983 name. A second binding for the same group and field pair could conflict with the new one. Finally, the three-section base class must accept an empty final string as this entry passes it. The IP class already takes "" for most of its fields, so this is probably fine, but it is worth a look.

A test should pin down three things. First, resolving the converter for "RadioWide" and "RadWideBluetoothBluetoothPANNetworkAddress_A41983" returns IPAddressConverterThreeSection. Second, resolving it for "DataWide" and "DataWideGeneralInternalRadioSubnet_A42073" still returns the same class. Third, IPAddressConverter no longer claims any RadioWide field. A round trip of a typical three-section PAN network value through the resolved converter would confirm the shape. A reflection-based check that every field name passed to BLValueConverter in this assembly matches the "_A" plus digits pattern would catch the next typo of this kind before it goes quiet.

@@ -5,8 +5,9 @@
  * its behaviour from CPFreqConverter with false passed in, IPAddressConverter from
  * CPIPAddressConverter, and IPAddressConverterThreeSection from CPIPAddressConverterThreeSection.
  * Changing how a field converts means changing those base classes or moving its attribute to
- * another class here. Adding a field means adding one attribute line with the matching group and
- * field names.
+ * another class here. Adding a field means adding one attribute line with the matching group name
+ * and the exact field name, including its _A number suffix; a field name that does not match
+ * binds nothing, so the converter is never applied to that field.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -89,8 +90,8 @@
     // IP address fields from data profiles, radio-wide and data-wide settings, the NAT list, the
     // secure KMF profile and the EID bypass list. Most entries end with an empty string.
     // DataProfVPNGatewayIPAddress carries "12.00.00" and DataProfFeaturesLocServerIPAddr carries
-    // "13.00.00". The same class also serves the Bluetooth PAN network address in the RadioWide
-    // group.
+    // "13.00.00". Network (subnet) addresses are not bound here; they belong to
+    // IPAddressConverterThreeSection below.
     [BLValueConverter("DataProfiles", "DataProfGeneralMobileComputerIPAddress_A8523", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("DataProfiles", "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("DataProfiles", "DataProfGeneralSubscriberIPAddress_A21157", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
@@ -107,7 +108,6 @@
     [BLValueConverter("NATList", "DataWideNATListStaticNATIPAddress_A9181", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("SecureKMFProfile", "SecKmfProfDataTransportKMFIPAddress_A8375", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("EIDBypassList", "DataProfEIDByPassListIPAddr_A36417", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
-    [BLValueConverter("RadioWide", "RadWideBluetoothBluetoothPANNetworkAddress_41983", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("DataWide", "DataWideGeneralDVRIPAddress_A41818", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("DataWide", "DataWideGeneralMobileSubIPAddress_A41819", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     [BLValueConverter("DataProfiles", "DataProfFeaturesLocServerIPAddr_A42333", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "13.00.00")]
@@ -121,15 +121,18 @@
     #endregion
 
     /// <summary>
-    /// Only one field, the data-wide internal radio subnet, is bound to this class, with "12.00.00"
-    /// as its final attribute argument. The class sits outside the IPAddressConverter region above.
+    /// Binds the network (subnet) address fields, which go through the three-section base class
+    /// rather than the full IP address converter: the data-wide internal radio subnet, with
+    /// "12.00.00" as its final attribute argument, and the radio-wide Bluetooth PAN network address,
+    /// with an empty one. The class sits outside the IPAddressConverter region above.
     /// </summary>
     [BLValueConverter("DataWide", "DataWideGeneralInternalRadioSubnet_A42073", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "12.00.00")]
+    [BLValueConverter("RadioWide", "RadWideBluetoothBluetoothPANNetworkAddress_A41983", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     public class IPAddressConverterThreeSection : CPIPAddressConverterThreeSection
     {
         /// <summary>
         /// Like the other two classes, this only calls the base constructor; all conversion for the
-        /// subnet field happens in CPIPAddressConverterThreeSection.
+        /// subnet and Bluetooth PAN network address fields happens in CPIPAddressConverterThreeSection.
         /// </summary>
         public IPAddressConverterThreeSection() : base() { }
     }
